Once a polymerase has hit an rbsR picture in the try stage and then faded out, it stays in the picture lists at the place it returned to. The click test for the goPolimerase and hidePolimeraseShowStrelki stages still checks every polymerase picture. So clicking empty space where a vanished polymerase used to be starts the next stage, and the user can skip ahead by clicking on nothing.

Only polymerases that can still be seen should count as click targets. Clicks on the visible ones and the other stages' click rules should work as they do now.

In the stages from tryPolimerase to hidePolimeraseShowStrelki, startByClick accepts a click when it lands on any picture in elementiPoly. That list always holds all four polymerase pictures made by MakePolymerase. Nothing is taken out of it until endTransition clears it. Which pictures are still on screen is tracked elsewhere: toDrawPoly holds the slots that are drawn, and stopPoly marks the slots that hit an rbsR during tryPolimerase. Neither of these is used in the click test.

Here is the sequence that goes wrong. During tryPolimerase, touchesAny flags a slot in stopPoly when it hits an rbsR and sends it back toward its start point. In deleteUnnecessary, setupFadeOnStopped sets up a fade-out on exactly those flagged slots, and the tick fades them out. When that stage ends, those polymerases are gone from the screen. At the goPolimerase click, toDrawPoly still lists them, because setupGoPolymerase only drops them once that stage starts. They are still in elementiPoly too. A click on the empty spot where one of them faded away therefore passes startByClick. In hidePolimeraseShowStrelki it is the same: toDrawPoly has been trimmed, but elementiPoly has not, and the click test uses elementiPoly.

Take an example. Slots 1 and 3 hit an rbsR in tryPolimerase and fade out in deleteUnnecessary. Today a click at slot 1's return position starts goPolimerase, and a click at slot 3's position starts hidePolimeraseShowStrelki, even though nothing is drawn there. After the fix, both clicks return false. A click on slot 0 still works: at its bind position before goPolimerase, and at its polyEnds position before hidePolimeraseShowStrelki.

The first idea the code offers is to test only the slots in toDrawPoly whose stopPoly flag is clear. That rule breaks in deleteUnnecessary. At that click, the stopped slots are flagged but have not faded yet; they sit fully visible at their return points. The rule also breaks in hidePolimeraseShowStrelki once its setup has run, because startMove sets every stopPoly flag to true to fade all slots. A click made while that stage is paused would then find no targets at all. So stopPoly means "about to fade or fading". It does not mean "gone", and the click test should not read it that way.

What the test needs is a fact that only becomes true once a fade-out stage has finished. I will keep one flag per slot, in the same index-aligned style as stopPoly, that records a slot as hidden. The tick sets it in the branch that ends a stage, where howLong is at or below zero, just after timer.Stop and before curentState advances. At that point curentState is still the stage that just finished. If that stage is deleteUnnecessary or hidePolimeraseShowStrelki, every slot in toDrawPoly whose stopPoly flag is set gets marked hidden. Those are exactly the slots whose fade was set up through setupFadeOnStopped in those two stages.

Both stages can be checked against that rule. At the end of deleteUnnecessary, toDrawPoly still holds 0 to 3 and stopPoly marks the slots that hit, so only those become hidden. At the end of hidePolimeraseShowStrelki, toDrawPoly holds only the slots left after setupGoPolymerase, and stopPoly is all true, so all of them become hidden. The slots dropped earlier are already marked. tryPolimerase also sets stopPoly flags, but it is deliberately left out of the rule, because its stopped slots are still visible when it ends.

The click test then builds its target list from the slots in toDrawPoly whose hidden flag is clear, each mapped to its elementiPoly picture. Going through toDrawPoly keeps the test in step with what Draw loops over, and the hidden flag removes the ones Draw only paints fully faded. I put this in a small private method that returns a fresh List<DrawPic>. That way the call into touchesAnyList keeps the same kind of argument it gets today.

With the four polymerase branches of startByClick all using that list, they become the same test. Since the stages are declared in order, I fold them into one range check from tryPolimerase to hidePolimeraseShowStrelki. The showPolimerase case still returns true unconditionally, and the hideStrelki case still tests elementiStrelki. Every other state still falls through to false. I keep the existing if-then-return-true style around touchesAnyList instead of returning its result directly, so the way it is called does not change.

The new flags must follow the same lifetime as stopPoly. The constructor creates them as four false values next to stopPoly. endTransition resets them together with stopPoly and toDrawPoly. Otherwise, when the caller resets curentState to showPolimerase for another run, old hidden marks would hide freshly made polymerases from the click test. Because they are only ever indexed through toDrawPoly, whose entries come from MakePolymerase as 0 to 3, the four entries always cover the indices in use.

Pausing needs a check too. stopMove leaves howLong alone, and startMove only restarts the timer while a stage is still due. A pause during deleteUnnecessary therefore leaves the hidden flags untouched, and clicks still find the fading slots until the stage has really ended. That is right, because they are still partly on screen. A pause during hidePolimeraseShowStrelki behaves the same way for the slots that are fading out there.

Nothing else a caller sees changes. Draw, the tick's stepping and fading, elementirbsR, randomni and the state order all stay as they are. The tests that count elementirbsR are unaffected. The only difference is that startByClick now returns false for clicks on polymerases that have already faded away. I also update the startByClick summary to say that only polymerases still shown count.

A test should pin the example above. Run the phase through tryPolimerase with known rbsR positions so that certain slots hit, then finish deleteUnnecessary. At the goPolimerase click, a point inside a stopped slot's bounds should return false and a point inside a surviving slot should return true. After hidePolimeraseShowStrelki is set up, the same two checks should still hold. A third case should call endTransition, rebuild the polymerases, and confirm that every slot is clickable again in tryPolimerase.

@@ -48,6 +48,12 @@
         /// Slot indices still drawn and stepped; setupGoPolymerase drops the stopped ones.
         /// </summary>
         List<int> toDrawPoly;
+        /// <summary>
+        /// One flag per polymerase slot, set when deleteUnnecessary or hidePolimeraseShowStrelki
+        /// ends on a slot whose stopPoly flag makes it fade out. Hidden slots no longer count as
+        /// click targets.
+        /// </summary>
+        List<bool> hiddenPoly;
 
         public States curentState
         {
@@ -163,6 +169,8 @@
 
             toDrawPoly = new List<int>();
 
+            hiddenPoly = new List<bool>() { false, false, false, false };
+
             elementiPoly = new List<DrawPic>();
             elementirbsR = new List<DrawPic>();
             elementicrP = new List<DrawPic>();
@@ -191,6 +199,8 @@
             stopPoly = new List<bool>() { false, false, false, false };
 
             toDrawPoly = new List<int>();
+
+            hiddenPoly = new List<bool>() { false, false, false, false };
 
             elementiPoly.Clear();
             elementirbsR.Clear();
@@ -387,6 +397,21 @@
                     elementiPoly[i].setupFade(howLong, interval, seGubi);
         }
 
+        /// <summary>
+        /// Polymerase pictures still on screen: slots listed in toDrawPoly whose fade-out has not
+        /// finished. Used for click tests, so a polymerase that already faded out cannot be clicked.
+        /// </summary>
+        List<DrawPic> shownPolyPics()
+        {
+            List<DrawPic> shown = new List<DrawPic>();
+
+            foreach (int i in toDrawPoly)
+                if (!hiddenPoly[i])
+                    shown.Add(elementiPoly[i]);
+
+            return shown;
+        }
+
         void setupGoPolymerase()
         {
             // Remove takes a value, so this deletes slot number i wherever it sits in toDrawPoly.
@@ -475,6 +500,15 @@
             {
                 timer.Stop();
 
+                // curentState is still the stage that just ended. The two fade-out stages leave
+                // their stopped slots invisible, so those slots stop counting as click targets.
+                if (curentState == States.deleteUnnecessary || curentState == States.hidePolimeraseShowStrelki)
+                {
+                    foreach (int i in toDrawPoly)
+                        if (stopPoly[i])
+                            hiddenPoly[i] = true;
+                }
+
                 // The state advances before the event, so handlers see the next stage. howLong is
                 // still above -interval at this point, so a startMove called from a handler only
                 // restarts the timer.
@@ -695,8 +729,9 @@
 
         /// <summary>
         /// Any click counts in showPolimerase. From tryPolimerase to hidePolimeraseShowStrelki, the
-        /// click must hit a polymerase picture. In hideStrelki it must hit an arrow. Other states
-        /// return false.
+        /// click must hit a polymerase picture that is still shown; slots that already faded out
+        /// after a hit in tryPolimerase do not count. In hideStrelki it must hit an arrow. Other
+        /// states return false.
         /// </summary>
         public override bool startByClick(Point p)
         {
@@ -704,28 +739,11 @@
             if (curentState == States.showPolimerase)
                 return true;
 
-
-            if (curentState == States.tryPolimerase)
-            {
-                if (touchesAnyList(elementiPoly, p))
-                    return true;
-            }
-            else
-            if (curentState == States.deleteUnnecessary)
-            {
-                if (touchesAnyList(elementiPoly, p))
-                    return true;
-            }
-            else
-            if (curentState == States.goPolimerase)
-            {
-                if (touchesAnyList(elementiPoly, p))
-                    return true;
-            }
-            else
-            if (curentState == States.hidePolimeraseShowStrelki)
-            {
-                if (touchesAnyList(elementiPoly, p))
+            // Stages run in declared order, so this range covers every stage started by a click
+            // on a polymerase.
+            if (curentState >= States.tryPolimerase && curentState <= States.hidePolimeraseShowStrelki)
+            {
+                if (touchesAnyList(shownPolyPics(), p))
                     return true;
             }
             else
